Player actions are numbered 1 to 10, but going from a number to its skill ID means doing the sum from a comment by hand, with nothing catching a bad number. Callers should be able to ask for an action's skill ID by number and get the invalid ID when no such action exists.

The take-action members form a consecutive run, and the comment above them gives the rule: action n is 20004 + n, so eTakeAction07 is 20011. That rule exists only as prose. Code that holds just an action number, such as a button index, has to repeat the 20004 itself and cast the result. The sum has no limits either: action 7 correctly gives 20011, but action 11 gives 20015 and action 0 gives 20004. Neither is a player action, yet both are plain integers that cast to eSkillID without complaint. InputSkillFromUI takes the spell ID as a uint, so such a number probably travels some way before anything rejects it, and it could even match an unrelated skill.

I want the rule to live in code next to the enum. A small static class with one method does that. Adding a member to ISkillSys would be the wrong place, because SkillSys implements that interface and would have to change for something that needs no skill system at all. A switch over the ten members would also work, but the run is already promised to be consecutive, so it would only restate the table. I take the bounds from eTakeAction01 and eTakeAction10 themselves, so neither 20004 nor 10 appears as a second copy in the logic.

For a number outside the run I return eInvalidID, since the enum already has a member for that meaning, and an exception seems heavy for a bad button index. The range check looks at the action number before any addition, so a very large int cannot overflow on its way to being rejected. With this, 7 still gives 20011, 1 gives 20005 and 10 gives 20014, while 0, 11 and negative numbers give eInvalidID.

No enum value changes, so anything that uses the members directly keeps its IDs. The comment on the run has to mention the new dependency, because a later eleventh action would need the upper bound moved along with it. A test should pin both ends, 1 and 10, and their outside neighbours, 0 and 11, plus int.MaxValue for the overflow case.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// eTakeAction01 to eTakeAction10 are consecutive, so action n is 20004 + n. For example,
-        /// eTakeAction07 is 20011.
+        /// eTakeAction07 is 20011. TakeActionSkill.GetSkillID relies on this run, so keep it unbroken
+        /// and move the upper bound there when an action is added.
         /// </summary>
         eTakeAction01 = 20005,      //玩家动作（占位）
         eTakeAction02 = 20006,
@@ -215,6 +216,26 @@
         eHallTrainStart = 20105,
         eHallTraining = 20106,
         eHallAcceptTrain = 20107,
+    }
+
+    /// <summary>
+    /// Finds the skill ID of a player action for callers that hold only its number.
+    /// </summary>
+    public static class TakeActionSkill
+    {
+        /// <summary>
+        /// Action 1 is eTakeAction01 and the last action is eTakeAction10. Any other number gives
+        /// eInvalidID.
+        /// </summary>
+        public static eSkillID GetSkillID(int action)
+        {
+            int count = eSkillID.eTakeAction10 - eSkillID.eTakeAction01 + 1;
+            if (action < 1 || action > count)
+            {
+                return eSkillID.eInvalidID;
+            }
+            return eSkillID.eTakeAction01 + (action - 1);
+        }
     }
 
     public enum eSkillCategory
